The SQL that this class sends to PostgreSQL is hard to review. The statement that finds the relations behind a view is a single enormous string literal: six catalog relations separated by commas, with join conditions and filters mixed in one WHERE clause. The domain metadata query puts nine columns on one line, and two shorter statements are pieced together with plus signs. Please lay these statements out so that a maintainer can see what is selected, how the relations connect and which rows are filtered. The results must stay the same, because domain restore and view handling depend on them.

The worst case is the dependency statement that begins with WITH vtu. Its FROM clause lists pg_namespace, pg_class, pg_depend, pg_depend again, pg_class again and pg_namespace again, separated by commas. The WHERE clause then holds every condition in one run. To learn how dt relates to dv, I have to search that run for dv.objid = dt.objid and skip unrelated tests on relkind and deptype. With comma joins, a lost condition still leaves valid SQL that silently multiplies rows, and DISTINCT could hide much of the damage.

Explicit JOIN clauses are the natural replacement, because each relation then carries the conditions that tie it to the relations before it. I start from v, the view, and attach nv as its schema. Next comes dv, the internal dependency of the rewrite rule on the view, followed by dt, the other dependencies of the same rule. Finally t and nt supply the referenced relation and its schema. The WHERE clause keeps only the two relkind filters and the pg_has_role check. A short comment before each group says what its aliases stand for.

For inner joins, a condition means the same thing in ON as in WHERE, so the rewrite is safe as long as no condition gets lost. I count fourteen conditions in the present WHERE clause of the common table expression. Eleven of them move into ON clauses: one for nv, four for dv, four for dt, and one each for t and nt. The other three stay in WHERE. The test on t.relkind changes from = ANY over an array to IN with the same four letters, which matches how v.relkind is already tested.

A small example shows that the rows agree. Suppose a view has oid 400, its rule has oid 500, and the rule reads columns of a table with oid 300. Then dv has objid 500 and refobjid 400. The dt rows with objid 500 refer to 400 and, several times over, to 300. Under both forms, dv.refobjid <> dt.refobjid drops the rows for 400, and DISTINCT folds the rows for 300 into one. Either way the statement returns one row with that table's schema and name.

I considered shrinking the statement further, since the view_catalog column is never used by the outer SELECT. The sql_identifier casts also look heavy. I leave both alone. The casts decide the type that is compared with the two parameters and the type the reader receives, and the outer column list fixes the ordinals that the reading code probably relies on. Neither question has to be settled to make the statement readable. The statement has no ORDER BY today and gets none, so row order remains something PostgreSQL does not promise.

The domain metadata query has a milder form of the same problem. Its FROM, JOIN and ON parts already sit on separate lines, but the select list puts nine quoted columns on one line that runs far off the screen. I give each column its own line. The literals are joined at compile time or run time into the same text, with commas between the columns and one space before FROM. PostgreSQL therefore receives the same characters as before.

The two short statements mix literals with the + operator, although the domain query nearby already uses interpolation. For the column schema read, if QualifyTableName returns "public"."roads" with its quotes, the present code produces SELECT * FROM "public"."roads" LIMIT 0. The interpolated string produces exactly that text too. The view definition lookup behaves alike: with a parameter name of @qualTable, both forms give SELECT pg_get_viewdef((@qualTable::regclass)::oid,true). The double colon comes after the closing brace of the hole, so C# does not read it as a format specifier.

Another option is one verbatim multi-line string for each statement. That would put line breaks and source indentation into the SQL sent to the server, and the "char" casts would need doubled quotes. Concatenated lines fit better, because the domain query already has that shape and other SQL in this class is built the same way. The one thing to watch is the trailing space on each line, since a missing space would glue two keywords together.

No signature, parameter or returned value changes, so callers are unaffected. That matters most for GetViewDefinitionRaw, whose text is passed on to the analysis of view definitions and to the code that returns a view's SELECT statement.

A test against a real PostgreSQL database should pin down the dependency statement, as it is the only one whose text really changes. I would create a view that reads two tables, using several columns of one of them, and expect exactly those two relations and not the view itself. A materialized view over another view should return the inner view. A view of the same name in a second schema should not contribute rows. For the other three statements, comparing the command text before and after is enough.

@@ -75,7 +75,16 @@
                         // feature-class name. Rows are ordered by domain type, then lookup-table
                         // name.
                         using (NpgsqlCommand cmd = CreateCommand(out bool _, false,
-                                   $"SELECT d.{QuoteIdentifier(_domainFeatureClassNameColumn)},d.{QuoteIdentifier(_domainColumnNameColumn)},d.{QuoteIdentifier(_domainTypeColumn)},d.{QuoteIdentifier(_rangeDomainMinValueColumn)},d.{QuoteIdentifier(_rangeDomainMaxValueColumn)},d.{QuoteIdentifier(_lutSchemaColumn)},d.{QuoteIdentifier(_lutNameColumn)},d.{QuoteIdentifier(_domainSplitPolicyColumn)},d.{QuoteIdentifier(_domainMergePolicyColumn)} " +
+                                   "SELECT " +
+                                   $"d.{QuoteIdentifier(_domainFeatureClassNameColumn)}," +
+                                   $"d.{QuoteIdentifier(_domainColumnNameColumn)}," +
+                                   $"d.{QuoteIdentifier(_domainTypeColumn)}," +
+                                   $"d.{QuoteIdentifier(_rangeDomainMinValueColumn)}," +
+                                   $"d.{QuoteIdentifier(_rangeDomainMaxValueColumn)}," +
+                                   $"d.{QuoteIdentifier(_lutSchemaColumn)}," +
+                                   $"d.{QuoteIdentifier(_lutNameColumn)}," +
+                                   $"d.{QuoteIdentifier(_domainSplitPolicyColumn)}," +
+                                   $"d.{QuoteIdentifier(_domainMergePolicyColumn)} " +
                                    $"FROM {QualifyTableName(FeatureClassTableSchema, _featureClassTableName, true)} m " +
                                    $"JOIN {QualifyTableName(DomainsTableSchema, _domainsTableName, true)} d " +
                                    $"ON m.{QuoteIdentifier(_featureClassNameColumn)} = d.{QuoteIdentifier(_domainFeatureClassNameColumn)} " +
@@ -119,10 +128,8 @@
                             // column schema. That schema supplies each column's real name and CLR
                             // type. The earlier parameters are cleared because this statement uses
                             // none.
-                            cmd.CommandText = "SELECT * FROM " +
-                                              QualifyTableName(tableInfo.DataSourceSchema, tableInfo.DataSource,
-                                                  true) +
-                                              " LIMIT 0";
+                            cmd.CommandText =
+                                $"SELECT * FROM {QualifyTableName(tableInfo.DataSourceSchema, tableInfo.DataSource, true)} LIMIT 0";
 
                             using (NpgsqlDataReader dr = cmd.ExecuteReader())
                             {
@@ -526,8 +533,37 @@
                         // views and foreign tables are included, and only when the current user
                         // has USAGE on their owner.
                         cmd.CommandText =
-                            "WITH vtu AS (SELECT DISTINCT current_database()::information_schema.sql_identifier AS view_catalog,nv.nspname::information_schema.sql_identifier AS view_schema,v.relname::information_schema.sql_identifier AS view_name,current_database()::information_schema.sql_identifier AS table_catalog,nt.nspname::information_schema.sql_identifier AS table_schema,t.relname::information_schema.sql_identifier AS table_name FROM pg_namespace nv,pg_class v,pg_depend dv,pg_depend dt,pg_class t,pg_namespace nt WHERE nv.oid = v.relnamespace AND v.relkind IN ('v'::\"char\",'m'::\"char\") AND v.oid = dv.refobjid AND dv.refclassid = 'pg_class'::regclass::oid AND dv.classid = 'pg_rewrite'::regclass::oid AND dv.deptype = 'i'::\"char\" AND dv.objid = dt.objid AND dv.refobjid <> dt.refobjid AND dt.classid = 'pg_rewrite'::regclass::oid AND dt.refclassid = 'pg_class'::regclass::oid AND dt.refobjid = t.oid AND t.relnamespace = nt.oid AND (t.relkind = ANY (ARRAY['r'::\"char\",'v'::\"char\",'m'::\"char\",'f'::\"char\"])) AND pg_has_role(t.relowner, 'USAGE'::text)) SELECT vtu.table_catalog,vtu.table_schema,vtu.table_name FROM vtu WHERE view_schema = " +
-                            parameterViewSchema.ParameterName + " AND view_name = " + parameterViewName.ParameterName;
+                            "WITH vtu AS (" +
+                            "SELECT DISTINCT " +
+                            "current_database()::information_schema.sql_identifier AS view_catalog," +
+                            "nv.nspname::information_schema.sql_identifier AS view_schema," +
+                            "v.relname::information_schema.sql_identifier AS view_name," +
+                            "current_database()::information_schema.sql_identifier AS table_catalog," +
+                            "nt.nspname::information_schema.sql_identifier AS table_schema," +
+                            "t.relname::information_schema.sql_identifier AS table_name " +
+                            // v is the view and nv its schema.
+                            "FROM pg_class v " +
+                            "JOIN pg_namespace nv ON nv.oid = v.relnamespace " +
+                            // dv ties the view to its rewrite rule.
+                            "JOIN pg_depend dv ON dv.refobjid = v.oid " +
+                            "AND dv.refclassid = 'pg_class'::regclass::oid " +
+                            "AND dv.classid = 'pg_rewrite'::regclass::oid " +
+                            "AND dv.deptype = 'i'::\"char\" " +
+                            // dt holds the other relations that the same rule references.
+                            "JOIN pg_depend dt ON dt.objid = dv.objid " +
+                            "AND dv.refobjid <> dt.refobjid " +
+                            "AND dt.classid = 'pg_rewrite'::regclass::oid " +
+                            "AND dt.refclassid = 'pg_class'::regclass::oid " +
+                            // t is the referenced relation and nt its schema.
+                            "JOIN pg_class t ON t.oid = dt.refobjid " +
+                            "JOIN pg_namespace nt ON nt.oid = t.relnamespace " +
+                            "WHERE v.relkind IN ('v'::\"char\",'m'::\"char\") " +
+                            "AND t.relkind IN ('r'::\"char\",'v'::\"char\",'m'::\"char\",'f'::\"char\") " +
+                            "AND pg_has_role(t.relowner, 'USAGE'::text)" +
+                            ") SELECT vtu.table_catalog,vtu.table_schema,vtu.table_name " +
+                            "FROM vtu " +
+                            $"WHERE view_schema = {parameterViewSchema.ParameterName} " +
+                            $"AND view_name = {parameterViewName.ParameterName}";
 
                         using (NpgsqlDataReader dr = cmd.ExecuteReader())
                         {
@@ -602,8 +638,7 @@
                         // The qualified name is passed as a parameter and cast to regclass, so
                         // PostgreSQL resolves it to the view's object id.
                         cmd.CommandText =
-                            "SELECT pg_get_viewdef((" + parameterViewName.ParameterName +
-                            @"::regclass)::oid,true)";
+                            $"SELECT pg_get_viewdef(({parameterViewName.ParameterName}::regclass)::oid,true)";
                         object o = cmd.ExecuteScalar();
 
                         // DBNull and null both become an empty string, which is also what every
